ToCsv in the voltage output is harder to follow than its job warrants. The one-time notice row sits at the bottom, behind a negated flag whose name reads as if it concerned the device warnings. The data row is put together in two separately numbered pieces through a shared local, so matching a column to its value means reading both. Please simplify the method so that the notice case and the data row each read as one plain step. Log output must stay character for character the same, including the notice on the first call of every instance.

ToCsv does two unrelated things. On the first call for an instance it returns a fixed notice, and on every later call it returns a row of readings. The present code expresses this as an if on !warning_ToCsv, with the normal case first and the special case in the else. Both branches assign a local s, which is returned at the very end. To learn what the first call does, I have to invert the condition, skip the whole data branch and then find the line that clears the flag.

The data branch has its own awkwardness. It formats the first six values with a string ending in a comma, then appends a second String.Format whose placeholders start again at {0}. So {0} means the output name in one half and PrimaryDemand in the other, and the only thing joining the halves is that trailing comma. Anyone inserting a column has to work out which half it belongs to and keep the separator intact. Nothing happens between the two calls that would justify the split.

The flag name adds to the confusion. warning_ToCsv sits in a method that also writes Warnings.ToCsv() into the row, and the two have nothing to do with each other. The flag only records that the notice has not been returned yet. It is private, so I can call it noticePending_ToCsv without affecting any caller, and its summary can say outright that it is separate from the Warnings columns.

I turn the notice into a guard at the top: if it is pending, clear the flag and return the text. With that case gone, the rest of the method is a single return of one String.Format, with placeholders running from {0} to {10} in the same order as the arguments. The format is long, so I write it as two literals joined with +, which the compiler folds into one constant. The break falls where the demand columns begin, so the layout stays readable without a second call or a mutable local.

I considered a small helper for the demand columns, because the 00000.000 pattern occurs three times. In a row format that repetition is useful, since each column shows its own width and precision next to its neighbours. A helper would scatter the row over several calls again, which is the thing I want to get away from. I also leave the notice text inline, as it is used once and reads best beside the code that returns it.

Take a new instance with PrimaryDemand 12.5, PrimaryDemandSetpoint 12.5, PrimaryDemandActual 12.4 and a timestamp value of 5.25, in a culture with a decimal point. The first ToCsv call enters the else branch today and returns the notice with its nine trailing commas; afterwards the guard returns the same text. On the second call the old code builds a prefix with 000005.250000 in the time column, then appends 00012.500,00012.500,00012.400 and the two monitors. The single format gives the same characters in the same order, and a monitor of 12.3456 is still padded to 13 characters.

The edge cases hold as well. An OutputName shorter than three characters still makes Substring throw on a data call, and it still does not matter on the notice call, because the guard returns before the name is read. The flag is now cleared just before the return instead of just after the assignment, which makes no difference to a caller. The status, warning and fault strings are still passed as arguments and never become part of the format, so a brace inside one of them stays harmless. All values are now read before any formatting starts, though still in the same left-to-right order.

A test should pin the exact notice on the first call, a full data row on the second and third, and the notice again from a second instance. The data row should use distinct values for the three demands and the two monitors, because swapped placeholders are the one mistake this kind of merge invites. The comments on padding and alignment remain true, so I keep their content and gather them above the one format they describe.

@@ -44,9 +44,10 @@
 
         /// <summary>
         /// Per instance, true until the first ToCsv call. Each new object therefore starts its CSV
-        /// output with the notice row.
+        /// output with the notice row. This is separate from the device Warnings, which have their
+        /// own columns in the data rows.
         /// </summary>
-        private bool warning_ToCsv = true;
+        private bool noticePending_ToCsv = true;
 
         public String ToCsvHeader()
         {
@@ -61,35 +62,31 @@
 
         public String ToCsv()
         {
-            String s;
-            if (!warning_ToCsv)
+            if (noticePending_ToCsv)
             {
-                // OutputName must have at least three characters, or Substring throws. The
-                // timestamp pads to six integer and six decimal digits.
-                s = String.Format("{0},{1:000000.000000},{2},{3},{4},{5},",
+                // Placeholder row returned once, with trailing commas so it looks like a CSV row.
+                // After this, every call on the instance returns a data row.
+                noticePending_ToCsv = false;
+                return "Do not parse this string. For display / debug / Logging only. Subject to change without notice,,,,,,,,,";
+            }
+
+            // OutputName must have at least three characters, or Substring throws. The timestamp
+            // pads to six integer and six decimal digits. All three demand fields use five integer
+            // digits and three decimals here, e.g. 12.5 becomes "00012.500". The monitors share
+            // the 13-wide G8 alignment.
+            return String.Format("{0},{1:000000.000000},{2},{3},{4},{5}," +
+                                 "{6:00000.000},{7:00000.000},{8:00000.000},{9,13:G8},{10,13:G8}",
                                           OutputName.Substring(0, 3),
                                           timestamp.GetValue(),
                                           Enable ? "ENA" : "dis",
                                           OutputStatus.ToCsv(),
                                           Warnings.ToCsv(),
-                                          Faults.ToCsv());
-                // All three demand fields use five integer digits and three decimals here, e.g.
-                // 12.5 becomes "00012.500". The monitors share the 13-wide G8 alignment.
-                s += String.Format("{0:00000.000},{1:00000.000},{2:00000.000},{3,13:G8},{4,13:G8}",
+                                          Faults.ToCsv(),
                                           PrimaryDemand,
                                           PrimaryDemandSetpoint,
                                           PrimaryDemandActual,
                                           PrimaryMonitor,
                                           SecondaryMonitor);
-            }
-            else
-            {
-                // Placeholder row returned once, with trailing commas so it looks like a CSV row.
-                s = "Do not parse this string. For display / debug / Logging only. Subject to change without notice,,,,,,,,,";
-                // After this, every call on the instance takes the data branch.
-                warning_ToCsv = false;
-            }
-            return s;
         }
     }
 }
